Foot rings and fire rings get left behind. When combat state is cleared, the references are dropped but every spawned ring stays in the scene, where nothing can hide it any more. Creating a foot ring twice for one agent key leaves a second, permanently visible ring on the agent, and creating the monster ring again orphans the previous one. Showing or hiding a ring that was destroyed with its agent throws.

Clearing should hide and despawn the rings. Each key should have one ring, on the latest agent and hidden after creation. Destroyed rings should be ignored. The arrow and the highlights stay as they are.

The common thread is ownership. This class spawns rings and holds the only references to them, but in several places it lets go of a reference without dealing with the object behind it. Clear is the plainest case: it empties footeffectDict and sets bindMonsterEffect, allFireEffect and allFireEffect1 to null, and its own comment says the spawned objects are neither despawned nor destroyed.

What that means depends on where the ring lives. A foot ring is a child of its agent, so if the agent is destroyed the ring goes too and nothing is seen. A fire ring has probably no agent above it, so a visible one stays on the ground after Clear. Once the field is null, no method here can reach it, and the next request for a fire ring probably spawns another. CombatManager calls Clear, so this is on the normal path between fights.

CreateFootRing has the same fault in a smaller form. It spawns first, parents and plays the ring, and only then asks whether the key is already in the dictionary. If it is, the new ring is neither stored nor hidden. Take an agent with key 7 and radius 1.3. The first call stores a ring of size 2 and hides it. A second call spawns another ring of size 2, green and active, and leaves it under the agent. SetActive(7, false) then hides the first ring, which is hidden already, and the second stays on screen.

With the new lines the second call for key 7 finds the stored ring, moves it to the agent passed in, sizes it to 2 again, plays it and hides it. There is one ring, the dictionary points at it, and SetActive(7, true) or SetActive(7, false) controls everything the player can see for that agent.

The third case is a ring that has died with its agent. The dictionary still holds the GameObject, so ContainsKey(key) is true and the SetActive call on a destroyed object throws. CombatController calls SetActive with a teammate's key and false, so a teammate whose object is gone could interrupt that code. CreateFootRing can't repair the entry either, because the key is present and the fresh ring is therefore not stored. Unity compares a destroyed object equal to null, so TryGetValue followed by a null test separates a live ring from a dead one. In CreateFootRing the dead one is replaced by assigning through the indexer.

For Clear I want one small helper, ReleaseRing, that skips a missing ring, hides a live one, detaches it and despawns it. I considered plain Object.Destroy, but the rings come from ResourceUtility.Spawn, and PlayMineBeiJi already hands its effect back through ResourceUtility.Despawn with a delay. Going back the way it came is the consistent choice. I pass 0f because there is no animation to wait for. The ring is hidden first, so it disappears at once even if the despawn itself completes a little later.

Detaching matters because Clear may run while agents are still being torn down. If the ring is probably kept for reuse after Despawn, leaving it under an agent that is about to be destroyed would destroy the kept instance as well. What ResourceUtility does with the parent of a returned object still has to be checked, but taking the ring off the agent first is the safer assumption.

Returning rings has one consequence I have to respect. The green foot rings and the red monster ring are both spawned from FX_ground, so a ring released in one role may come back in the other. Position, size and colour must therefore be set every time a ring is put on an agent. Both methods do that today in two copies of the same block. I fold them into PlaceRing, which takes the colour as an argument, so the two roles can't drift apart now that they may share instances.

PlaceRing keeps the existing numbers: a local offset of 0.35 in height, a size of radius divided by 0.65, and 0.65 when that comes out as approximately zero. A radius of 1.3 still gives 2 in either colour. I leave the zero-radius fallback alone, since it has nothing to do with rings being left behind.

CreateMonsterFootRing is public and overwrites bindMonsterEffect without looking at it. When BindMonsterFootRing calls it the field is null, so nothing is lost, but a direct second call orphans the ring already on a monster. Releasing the old one first closes that, and on the usual path the release does nothing. The order inside BindMonsterFootRing stays as it is: place the ring, then switch it off and on under the new parent.

One detail in the reuse path is that a stored ring is normally hidden, while a freshly spawned one is still active when Play runs. I switch the stored ring on before placing it, so Play meets the same state in both cases, and the ring is hidden again before the method returns. A caller that had shown the ring and then creates it again has to show it again, which matches the rule that stored rings start hidden.

In SetActive(key, ...) I considered removing the dead entry on the spot. I decided against it, because the dictionary is public and a caller could be walking its keys while calling this method. Ignoring the entry is enough, since CreateFootRing overwrites it and Clear drops it. Unknown keys are still ignored, and showing a live ring still goes through off and then on.

I keep the scope to rings. Clear goes on forgetting curChooseMonster and curChooseHero without touching their highlights, because reading an agent that may already be gone is a separate risk. The arrow isn't mentioned in Clear today and stays out of it. The comments that describe Clear as only dropping references, and the dictionary as storing only the first ring, become false and need new wording.

A test should create a foot ring twice for one key and find a single, inactive ring under the second agent, with the dictionary holding that object. It should destroy a stored ring and check that SetActive on its key does not throw and that creating again stores a live ring. It should also create both fire rings and a monster ring, call Clear, and check that all three objects are inactive and all three fields are null. Calling Clear a second time should be harmless.

@@ -5,7 +5,8 @@
  * spawned hidden and kept in footeffectDict under the agent's key, then shown or hidden with
  * SetActive(key, ...). A single red ring is moved from monster to monster by BindMonsterFootRing.
  * The two fire rings, the arrow and the chosen monster and hero are each held as one reused
- * instance, and Clear forgets the rings and selections but not the arrow.
+ * instance. Clear hides and despawns the rings and forgets them together with the selections, but
+ * it leaves the arrow alone.
  */
 using mud;
 using mud.action;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Maps an agent's Key to its ring object. CreateFootRing is the only method that fills it, and
-    /// SetActive(key, bActive) reads it. Only the first ring for a key is stored.
+    /// SetActive(key, bActive) reads it. There is one ring per key: creating it again moves the
+    /// stored ring, or replaces it if it was destroyed together with its agent.
     /// </summary>
     public static Dictionary<ulong, GameObject> footeffectDict = new Dictionary<ulong, GameObject>();
 
@@ -77,14 +79,40 @@
 
     public static void Clear()
     {
-        // Only the references are dropped here; the spawned objects are neither despawned nor
-        // destroyed.
+        // The rings are despawned before their references are dropped, because nothing else could
+        // reach them afterwards. Rings already destroyed with their agents are skipped.
+        foreach (GameObject ring in footeffectDict.Values)
+        {
+            if (ring != null)
+            {
+                ReleaseRing(ring.transform);
+            }
+        }
         footeffectDict.Clear();
+        ReleaseRing(bindMonsterEffect);
         bindMonsterEffect = null;
         curChooseMonster = null;
         curChooseHero = null;
+        ReleaseRing(allFireEffect);
         allFireEffect = null;
+        ReleaseRing(allFireEffect1);
         allFireEffect1 = null;
+    }
+
+    /// <summary>
+    /// Hides a spawned ring, takes it off its agent and despawns it. A ring that is null or already
+    /// destroyed is ignored. The caller drops its own reference.
+    /// </summary>
+    static void ReleaseRing(Transform ring)
+    {
+        if (ring == null)
+        {
+            return;
+        }
+        ring.gameObject.SetActive(false);
+        // Detached first, so that destroying the agent does not destroy the returned ring.
+        ring.parent = null;
+        ResourceUtility.Despawn(ring, 0f);
     }
 
     public static IEnumerator Preload()
@@ -110,38 +138,57 @@
         {
             return;
         }
-        Transform transform = ResourceUtility.Spawn(FooteffectManager.FX_ground);
+        // A key has one ring. A stored ring that still exists is used again, and a new one is
+        // spawned only when there is none or when it was destroyed with its agent.
+        GameObject stored;
+        Transform transform;
+        if (footeffectDict.TryGetValue(agent.Key, out stored) && stored != null)
+        {
+            // Switched on so that it is played in the same state as a freshly spawned ring.
+            stored.SetActive(true);
+            transform = stored.transform;
+        }
+        else
+        {
+            transform = ResourceUtility.Spawn(FooteffectManager.FX_ground);
+        }
         if (transform != null)
         {
-            transform.parent = agent.transform;
-            transform.localPosition = new Vector3(0f, 0.35f, 0f);
-            // The ring's size follows the agent's radius divided by 0.65. A radius of 1.3 gives 2,
-            // and a radius of 0.65 gives 1. A zero radius would give 0, so 0.65 is used instead.
-            float num = agent.Radius / 0.65f;
-            if (Mathf.Approximately(num, 0f))
-            {
-                num = 0.65f;
-            }
-            GroundController component = transform.gameObject.GetComponent<GroundController>();
-            if (component != null)
-            {
-                component.color = new Color(0.065f, 0.902f, 0.065f, 1f);
-                component.size = new Vector3(num, num, num);
-                component.Play();
-            }
-            // If the key is already present, its first ring is kept. The ring spawned in this call
-            // is still parented and played, but it stays visible and is not tracked.
-            if (!footeffectDict.ContainsKey(agent.Key))
-            {
-                footeffectDict.Add(agent.Key, transform.gameObject);
-                // Stored rings start hidden and are shown later through SetActive(key, true).
-                transform.gameObject.SetActive(false);
-            }
+            PlaceRing(transform, agent, new Color(0.065f, 0.902f, 0.065f, 1f));
+            footeffectDict[agent.Key] = transform.gameObject;
+            // Stored rings start hidden and are shown later through SetActive(key, true).
+            transform.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts an FX_ground ring on an agent, then sizes, colours and plays it. A released ring may
+    /// come back in the other role, so green and red rings both set everything here.
+    /// </summary>
+    static void PlaceRing(Transform ring, IAgent agent, Color color)
+    {
+        ring.parent = agent.transform;
+        ring.localPosition = new Vector3(0f, 0.35f, 0f);
+        // The ring's size follows the agent's radius divided by 0.65. A radius of 1.3 gives 2,
+        // and a radius of 0.65 gives 1. A zero radius would give 0, so 0.65 is used instead.
+        float num = agent.Radius / 0.65f;
+        if (Mathf.Approximately(num, 0f))
+        {
+            num = 0.65f;
+        }
+        GroundController component = ring.gameObject.GetComponent<GroundController>();
+        if (component != null)
+        {
+            component.color = color;
+            component.size = new Vector3(num, num, num);
+            component.Play();
         }
     }
 
     public static void CreateMonsterFootRing()
     {
+        // There is only one shared ring, so an earlier one is released before it is replaced.
+        ReleaseRing(bindMonsterEffect);
         // The ring stays hidden until BindMonsterFootRing places it on a monster.
         bindMonsterEffect = ResourceUtility.Spawn(FX_ground);
         SetActive(false);
@@ -156,22 +203,8 @@
         }
         if (bindMonsterEffect != null && parent != null)
         {
-            bindMonsterEffect.parent = parent.transform;
-            bindMonsterEffect.localPosition = new Vector3(0f, 0.35f, 0f);
-            float num = parent.Radius / 0.65f;
-            if (Mathf.Approximately(num, 0f))
-            {
-                num = 0.65f;
-            }
-            GroundController component = bindMonsterEffect.gameObject.GetComponent<GroundController>();
-            if (component != null)
-            {
-                // The ring is red, while CreateFootRing's rings are green. Its size uses the same
-                // radius/0.65 rule.
-                component.color = new Color(1f, 0f, 0f, 1f);
-                component.size = new Vector3(num, num, num);
-                component.Play();
-            }
+            // The ring is red, while CreateFootRing's rings are green.
+            PlaceRing(bindMonsterEffect, parent, new Color(1f, 0f, 0f, 1f));
             // Turning the ring off and then on makes its enable logic run again under the new
             // parent.
             SetActive(true);
@@ -364,18 +397,22 @@
     }
 
     /// <summary>
-    /// Shows or hides the ring stored under key, and ignores unknown keys. Showing a ring that is
-    /// already visible restarts it, as SetActive(bool) does.
+    /// Shows or hides the ring stored under key. Unknown keys are ignored, and so is a ring that was
+    /// destroyed together with its agent. Showing a ring that is already visible restarts it, as
+    /// SetActive(bool) does.
     /// </summary>
     public static void SetActive(ulong key, bool bActive)
     {
-        if (footeffectDict.ContainsKey(key))
+        GameObject ring;
+        // A destroyed ring compares equal to null. Its entry stays until CreateFootRing replaces it
+        // or Clear drops it.
+        if (footeffectDict.TryGetValue(key, out ring) && ring != null)
         {
             if (bActive)
             {
-                footeffectDict[key].SetActive(false);
-            }
-            footeffectDict[key].SetActive(bActive);
+                ring.SetActive(false);
+            }
+            ring.SetActive(bActive);
         }
     }
 
